The job log reports work out Cost from pages and sheets alone, so a color page is charged the same as a mono one. Sites that pay more for color get a Cost that is too low, both per job and in the totals by printer and by user. Let whoever builds a report give an optional extra amount per color page, typed as text like the other rates, and count it in Cost in all three reports. With no usable amount, Cost must stay exactly as today. A row with no color count should simply get no extra.

Cost is a computed column, and each of the three report methods builds it in the same way. The method parses strCostPerPage and strCostPerSheet, turns anything that fails to parse into 0, and hands the table an expression that multiplies Pages by one rate and Sheets by the other. No term looks at color. The problem is therefore in the formula itself, and it is written out three times.

A concrete row shows the gap. Take a job with Pages 10, Sheets 5 and Color 4, at 0.05 per page and 0.1 per sheet. The present expression gives 0.5 + 0.5 = 1.0, and it would give the same 1.0 if Color were 0. With a color extra of 0.2, I want 0.5 + 0.5 + 0.8 = 1.8 for that job, and still 1.0 for the job without color pages.

I have to decide what the new rate means. One option is a separate price for color, so that Cost becomes Mono times one rate plus Color times another. That is only right if Mono and Color always add up to Pages, and nothing in the cost code promises that. A job whose split was never recorded would suddenly cost nothing for its pages. An extra amount on top of the page price avoids this: Pages keeps its present term, and color only ever adds to it.

The next question is how the amount gets in. Another parameter on the three public methods would break the pages that call them today with a fixed argument list, and an overload would give each method a near twin. The pages already create a JobLogsDS themselves, and they also hand an instance to an ObjectDataSource. A property on the object, ColorSurcharge, fits both routes: a page sets it right after construction, and the method signatures stay as they are.

I make the property a string rather than a double. The existing rates arrive as text from input boxes and are parsed here, with bad text counting as 0. If the surcharge were a double, each page would need its own parsing and its own rule for an empty box. As text it follows the same rule as its neighbours, and an instance that never sets it holds null, which double.TryParse rejects, so the surcharge is 0.

With a third rate, repeating the parsing and the expression three times is a poor idea, because one report could easily end up without the color term. I move the work into a private AddCostColumn, which takes the table and the two existing rate strings and reads the surcharge from the object. A small ParseCost holds the parse-or-zero rule. Each report then makes one call, and the formula lives in one place, so the per-job report and the totals cannot drift apart.

The position of that call matters. In the per-job and per-user reports, Cost is added after the loop that fills in null values, and in the printer report it is added before the columns for the configured report properties. I keep the call at exactly those points. The column order in each returned table is then the same as now, and so is the moment at which the expression is first evaluated.

Null values need care. In these expressions arithmetic with a null gives null, which is why a null sheet count is set to 0 before Cost is added in the per-job report. A null Color would blank the whole Cost in the same way. I could patch the Color cells too, but that would alter a value that the report hands back, for the sake of a calculation. Wrapping the column as ISNULL(Color, 0) inside the expression leaves the returned data alone. A row with Pages 200, Sheets 100 and a null Color, at 0.02 per page and 0 per sheet, costs 4.0 today and still costs 4.0 with a surcharge of 0.1.

Nothing should change for anyone who does not use the option, so the color term is appended only when the parsed surcharge is not 0. Without it the expression text is the same as now, down to the spacing. That also means a table is never asked for its Color column unless a surcharge is in play. Color is probably present in all three results as a numeric count of color pages, since the reports deal in such counts, but I should check that against the queries, because an expression naming a missing column would throw.

Culture is handled as it is for the other two rates. Parsing follows the current culture, so a user with a decimal comma can type 0,2, and the number is written into the expression with the invariant culture as 0.2. I put no limit on the sign. The present rates accept a negative number without complaint, and a stricter rule for this one alone would be odd.

The tests should pin down four things. With the property unset, empty or non-numeric, Cost equals pages times rate plus sheets times rate, as before. With 0.2 set, the example job gives 1.8 in the per-job report, and the totals by printer and by user rise by 0.2 times their color count. A null Color leaves Cost at its page and sheet amount. Cost also keeps its place among the columns. The comparisons need a small tolerance, because these are doubles.

What remains is on the pages: they need an input box and must pass its text to the property before the amount can appear in a report. Until then they get the same tables as today. The explanatory comments about invariant formatting and the worked example move along with the expression, so that they sit beside the code they describe, and the example gains the color case.

@@ -21,6 +21,14 @@
 		/// summary.
 		/// </summary>
 		PSVData m_d;
+
+		/// <summary>
+		/// Extra cost of each color page on top of the cost per page, as typed by the user. It
+		/// counts in the Cost column of all three reports. Null, empty or non-numeric text means
+		/// no surcharge, and Cost then depends on pages and sheets only.
+		/// </summary>
+		public string ColorSurcharge { get; set; }
+
 		public JobLogsDS(PSVData d)
 		{
 			m_d=d;
@@ -144,14 +152,6 @@
 				sql = sql.OrderBy.Fld("Retrieved").CM.Fld("endtime");
 				sql.Fill(ds);
 
-				// Costs that fail to parse become 0, so an empty cost field drops that term from
-				// Cost.
-				double dCostPerPage = 0.0;
-				if ( ! double.TryParse(strCostPerPage, out dCostPerPage))
-					dCostPerPage = 0.0;
-				double dCostPerSheet = 0.0;
-				if ( ! double.TryParse(strCostPerSheet, out dCostPerSheet ))
-					dCostPerSheet = 0.0;
 				// Null site names, from jobs with no matching RemoteSite, get dictionary entry
 				// 1881. Null sheet counts become 0 so Cost has a number to multiply.
 				foreach(DataRow dr in ds.Tables[0].Rows)
@@ -167,10 +167,7 @@
 				}
 				
 
-				// Cost is a DataColumn expression evaluated per row. Pages 10 and Sheets 5 at 0.05
-				// per page and 0.1 per sheet give 0.5 + 0.5 = 1.0. Invariant formatting keeps a
-				// period as the decimal point in the expression.
-				ds.Tables[0].Columns.Add("Cost",typeof(double), " (Pages * " + dCostPerPage.ToString(CultureInfo.InvariantCulture) +" ) + (Sheets * " + dCostPerSheet.ToString(CultureInfo.InvariantCulture) +") " );
+				AddCostColumn(ds.Tables[0], strCostPerPage, strCostPerSheet);
 
 			}
 			return ds.Tables[0];
@@ -285,14 +282,7 @@
 				string strs = sql.Sql;
 				sql.Fill(ds);
 
-				double dCostPerPage = 0.0;
-				if ( ! double.TryParse(strCostPerPage, out dCostPerPage))
-					dCostPerPage = 0.0;
-				double dCostPerSheet = 0.0;
-				if ( ! double.TryParse(strCostPerSheet, out dCostPerSheet ))
-					dCostPerSheet = 0.0;
-				
-				ds.Tables[0].Columns.Add("Cost",typeof(double), " (Pages * " + dCostPerPage.ToString(CultureInfo.InvariantCulture) +" ) + (Sheets * " + dCostPerSheet.ToString(CultureInfo.InvariantCulture) +") " );
+				AddCostColumn(ds.Tables[0], strCostPerPage, strCostPerSheet);
 
 				
 				// Adds one column per configured report property, named by its dictionary string.
@@ -444,12 +434,6 @@
 				sql = sql.OrderBy.Fld("Username");
 				string strs = sql.Sql;
 				sql.Fill(ds);
-				double dCostPerPage = 0.0;
-				if ( ! double.TryParse(strCostPerPage, out dCostPerPage))
-					dCostPerPage = 0.0;
-				double dCostPerSheet = 0.0;
-				if ( ! double.TryParse(strCostPerSheet, out dCostPerSheet ))
-					dCostPerSheet = 0.0;
 				
 				
 				foreach(DataRow dr in ds.Tables[0].Rows)
@@ -463,11 +447,45 @@
 						dr["Sheets"] = 0;
 					}
 				}
-				ds.Tables[0].Columns.Add("Cost",typeof(double), " (Pages * " + dCostPerPage.ToString(CultureInfo.InvariantCulture) +" ) + (Sheets * " + dCostPerSheet.ToString(CultureInfo.InvariantCulture) +") " );
+				AddCostColumn(ds.Tables[0], strCostPerPage, strCostPerSheet);
 
 			}
 			return ds.Tables[0];
 		}
+		/// <summary>
+		/// Adds the Cost column, a DataColumn expression evaluated per row, to a report table.
+		/// Pages 10 and Sheets 5 at 0.05 per page and 0.1 per sheet give 0.5 + 0.5 = 1.0. If 4 of
+		/// those pages are color, a ColorSurcharge of 0.2 adds 0.8.
+		/// </summary>
+		void AddCostColumn(DataTable dt, string strCostPerPage, string strCostPerSheet)
+		{
+			double dCostPerPage = ParseCost(strCostPerPage);
+			double dCostPerSheet = ParseCost(strCostPerSheet);
+			double dColorSurcharge = ParseCost(ColorSurcharge);
+
+			// Invariant formatting keeps a period as the decimal point in the expression.
+			string strExpr = " (Pages * " + dCostPerPage.ToString(CultureInfo.InvariantCulture) +" ) + (Sheets * " + dCostPerSheet.ToString(CultureInfo.InvariantCulture) +") ";
+
+			// A null Color would make the whole Cost null, so it counts as 0 here. The Color cell
+			// itself is left as it is.
+			if ( dColorSurcharge != 0.0 )
+				strExpr += "+ (ISNULL(Color, 0) * " + dColorSurcharge.ToString(CultureInfo.InvariantCulture) +") ";
+
+			dt.Columns.Add("Cost",typeof(double), strExpr);
+		}
+
+		/// <summary>
+		/// Parses a cost typed by the user. Text that fails to parse becomes 0, so an empty cost
+		/// field drops that term from Cost.
+		/// </summary>
+		static double ParseCost(string strCost)
+		{
+			double dCost = 0.0;
+			if ( ! double.TryParse(strCost, out dCost))
+				dCost = 0.0;
+			return dCost;
+		}
+
 		/// <summary>
 		/// Expands a printer ID for an IN list. A printer whose Type is non-zero returns its
 		/// PrintersCSV list, and any other printer returns its own ID as text, so 42 gives "42".
